A voting message can be read only once. A player who opens it on the first day and puts off the decision gets nothing further from it before the voting closes, so votes are easily missed. Whoever creates the message should be able to choose, optionally, how many seconds before the end a read message may become unread once more. The message should also say whether its voting is ending soon, and let the game raise the reminder when it checks. Reading during that final period settles it for good, across restarts too. Messages created without the option must behave as now.

The read state of this message is a one-way switch. The constructor fills WasRead from the account's shared data, SetWasRead turns it to true and stores it, and only OnRemove deletes the stored value. Nothing in between relates reading to the end of the voting, although the class already works with that end: IsExpired compares GetLeftTimeToExpire with zero. A player who reads early and decides to vote later therefore gets no second signal from the message.

The need is per message, so the length of the final period belongs in the constructor. VoteController creates the message with an id and a start time, and that call has to keep compiling and keep its present result. An optional third argument with a default of 0, where 0 means no reminder, gives exactly that. A fixed period inside the class would be shorter, but it would impose one policy on every voting and change messages that never asked for it.

The obvious shortcut is to decide in the constructor whether the message starts out unread. I don't want that. The controller that owns votings is the one constructing the message, so the remaining time is probably not safe to ask for at that point, and a check made once would miss a period that begins while the player is in the game. Doing it inside IsExpired would catch the moment, but a query that silently alters read state is a nasty surprise. So I prefer an explicit method, TryRemind, which the game calls when it refreshes its news and which returns true only when it has just made the message unread. IsEndingSoon stands beside it as a plain question without side effects. Until something passes a period and calls TryRemind, nothing visible happens; wiring that up is a separate step.

One stored flag is not enough. If I only reset WasRead, the next call after the player reads the reminder would raise it again, and so on until the end. A second flag, recording that the message was read during the final period, stops this. It gets its own key, so the existing key keeps its name and meaning and data already saved stays valid. I also leave the existing stored value at true when a reminder is raised: after a restart the message loads as read, the second flag is still false, and TryRemind can raise the unanswered reminder again.

Take a period of 3600 and a message read days ago, with 1800 seconds left. Today WasRead is true and stays true. With the option, TryRemind sets WasRead to false and returns true; a second call returns false because the message is already unread. Once SetWasRead runs, both flags are true and later calls return false. With 7200 seconds left, TryRemind returns false and changes nothing.

The boundaries need care. Exactly 3600 seconds left counts as ending soon, while 0 does not, because IsExpired already treats 0 as expired and a finished voting should not ask for attention. A message that cannot expire by time is never ending soon, which is why CanExpireByTime is checked before the remaining time. A message first read inside the final period marks the second flag at once, so the player is not reminded moments after reading it. A zero or negative period returns early, and SetWasRead then stores only what it stores now.

Cleanup has to follow. OnRemove must delete the new key too, otherwise a voting that later reuses the id would start with its reminder already spent. I delete it regardless of the period, since an earlier message for the same id may have had one. The existing key can likewise be deleted without ever having been saved, when a message is removed unread, so this asks nothing new of the storage.

Tests should pin the two-argument constructor first: never ending soon, TryRemind always false, no second key written. Then, with a period of 3600, they should check remaining times of 3601, 3600, 1 and 0, the single reminder after an early read, no reminder after a read inside the period, an unanswered reminder returning for a newly constructed message, and both keys gone after OnRemove.

@@ -15,13 +15,23 @@
 
         private readonly int _votingId;
         private readonly int _startTime;
+        private readonly int _reminderTime;
+        private bool _endingWasRead;
 
-        public VotingNewsMessage(int votingId, int startTime)
+        /// <param name="votingId">Id of the voting in the settings.</param>
+        /// <param name="startTime">Time at which the message was received.</param>
+        /// <param name="reminderTime">
+        /// Seconds before the end of the voting when a read message may become unread once more;
+        /// 0 means no reminder.
+        /// </param>
+        public VotingNewsMessage(int votingId, int startTime, int reminderTime = 0)
         {
             _votingId = votingId;
             _startTime = startTime;
+            _reminderTime = reminderTime;
             RewardWasClaimed = true;
             WasRead = SharedData.AccountDependent.LoadBool(WasReadSharedDataKey, false);
+            _endingWasRead = SharedData.AccountDependent.LoadBool(EndingWasReadSharedDataKey, false);
         }
 
         public int VotingId => _votingId;
@@ -78,10 +88,45 @@
             return CanExpireByTime && GetLeftTimeToExpire() <= 0;
         }
 
+        /// <summary>
+        /// True while the voting is still running but has no more than the reminder time left.
+        /// </summary>
+        public bool IsEndingSoon()
+        {
+            if (_reminderTime <= 0 || !CanExpireByTime)
+            {
+                return false;
+            }
+
+            var leftTime = GetLeftTimeToExpire();
+            return leftTime > 0 && leftTime <= _reminderTime;
+        }
+
+        /// <summary>
+        /// Makes a read message unread again when its voting is ending soon, unless it has
+        /// already been read during that time. Returns true if the message became unread.
+        /// </summary>
+        public bool TryRemind()
+        {
+            if (!WasRead || _endingWasRead || !IsEndingSoon())
+            {
+                return false;
+            }
+
+            WasRead = false;
+            return true;
+        }
+
         public override void SetWasRead()
         {
             WasRead = true;
             SharedData.AccountDependent.SaveBool(WasReadSharedDataKey, true);
+
+            if (IsEndingSoon())
+            {
+                _endingWasRead = true;
+                SharedData.AccountDependent.SaveBool(EndingWasReadSharedDataKey, true);
+            }
         }
 
         public override void CollectRewards()
@@ -91,8 +136,11 @@
         public override void OnRemove()
         {
             SharedData.AccountDependent.Delete(WasReadSharedDataKey);
+            SharedData.AccountDependent.Delete(EndingWasReadSharedDataKey);
         }
 
         private string WasReadSharedDataKey => "VotingNewsMessage.WasReadSharedDataKey_" + _votingId;
+
+        private string EndingWasReadSharedDataKey => "VotingNewsMessage.EndingWasReadSharedDataKey_" + _votingId;
     }
 }
